Maximizing the desktop window loses its place. Restoring it always leaves it in the top left corner, even when the position toggles still show the right or bottom side. Using those toggles, or their keys, on a maximized window also pushes the full-size window off its edges.

Restoring should put the window back where it was before maximizing, pulled back in if the canvas has since become too small for that place. On a maximized window, the position toggles should leave it filling the screen and decide which side it takes once restored. Moving a normal-size window should work as it does today.

The window toggle handles both directions in one handler. After HandleToggle returns the new index, it sets all four margins of the desktop border to zero and clears the canvas maximum, and only then looks at the index to pick the sizes and the frame. For the maximized state a zero margin is right. For the normal state it is wrong, because nothing afterwards puts the border back. The place is never read before it is overwritten, so by the time of a restore there is nothing left to go back to.

The position toggles are separate images with their own state, and the window toggle does not touch them. That is what makes the loss visible. Take a canvas of 1200 by 800 and a border of 400 by 300 placed right and bottom. The margins are 795 and 495. Maximizing sets both to 0, and restoring leaves both at 0, while the two images still claim right and bottom. The next click on the horizontal toggle then flips to left and sets 5, so the user sees almost no movement and needs a second click to get back to 795.

The second fault lies in the position handlers. They compute the margin from the current border width or height and apply it without asking whether the window is maximized. With a full-width border, index 0 writes a left margin of 5, so the window hangs 5 over the right edge. If the screen width equals the canvas width of 1200, index 1 gives 1200 minus 1200 minus 5, which is minus 5. Neither is a meaningful position for a window that is supposed to fill the screen.

Both faults have the same root: the class has no notion of a normal place that exists apart from the border's current margin. So I want DesktopState to hold one, as a left, a top, a width and a height. It belongs here, because this class performs both the maximizing and the moving. AxisDesktop calls RestoreScreen and should get the right result without passing anything new.

One alternative is to store nothing and derive the place on restore from the two position toggles. I decide against it, since the border may sit at a margin that neither toggle produced, and deriving would move it to a side it never occupied. Recording the actual margin returns exactly what was there. Another alternative is to ignore the position toggles while the window is maximized. That is simple, but the images and the Delete, End, Insert and Home keys would seem dead. Letting them choose the later side keeps image and outcome in agreement.

The order in the window handler matters. The place has to be read after the index is known and before the margins are zeroed, and only for a nonzero index, because on the way back the border carries the maximized margin. On restore I keep the existing zeroing and then write left and top through GetMargin and SetMargin, the same pair the position handlers use. This happens before axDesktop.Resize, so the flat is fitted with the border already in its final place.

With the same figures, maximizing now records 795, 495, 400 and 300, and the border goes to zero margins as before. Restoring writes 795 and 495 back. If the user clicks the horizontal toggle once while maximized, index 0 changes the recorded left to 5 and the border itself does not move; the restore then lands at 5 and 495. A second click before restoring computes 1200 minus 400 minus 5 from the recorded width and gives 795 again.

That last case is why the size must be recorded and not only the margin. While the window is maximized, atWidth describes the full-size border, so it cannot be used to work out a right-hand position for the normal one. In normal size the handlers keep reading the border directly, and the formula is the same, so an ordinary move gives the same margin as today.

The size needs care because the restore branch assigns double.NaN to atHeight and atWidth to let the border size itself. The wrapper probably reports a measured size when read, since the right and bottom formulas already depend on a real number, but I do not want to rest the recorded state on that. A NaN reading therefore leaves the last known size in place. If no size has ever been known, a right or bottom side chosen while maximized keeps the recorded position, which is better than handing NaN to SetMargin later. In that narrow case the image can disagree with the place.

The canvas can also shrink while the window is maximized. A recorded left of 795 with a width of 400 would run past a canvas that is now 900 wide. On restore I check whether position plus size exceeds the canvas, and if it does I use the far-side formula, which gives 495 here. If the window is larger than the canvas that result would be negative, so it stops at 0. A canvas that has grown leaves the recorded place alone, because the window is still fully inside it.

The restored border sizes itself, so its final width may differ somewhat from the recorded one if its content changed while it was maximized. The recorded size is the best figure available at that moment, as the new layout has probably not run yet. I accept that small inaccuracy and avoid hooking into layout events for it. The next position click corrects it anyway.

If a restore ever comes without a recorded place, the recorded left and top are still 0, and the border ends in the top left corner as it does now. That needs no extra flag. RestoreScreen goes through the same toggle handler, so AxisDesktop gets the remembered place too. That is a change a caller can notice, and it is the intended one. Whether AxisDesktop sets the border margin itself after calling RestoreScreen still has to be checked.

Horizontal and vertical do the same arithmetic on different axes, so I move the edge formula into one helper with a named distance in place of the local value of 5. The existing IsMaximized decides which path a position handler takes, which avoids a second flag that could drift from the image. Some comments have to follow: the key mapping says either key moves the window to the other side, which no longer holds when it is maximized, and the file header should mention the remembered place.

A test should pin down the round trip first: right and bottom, maximize, restore, and the margins are 795 and 495 again. Next comes a horizontal toggle while maximized, checking that the border margin stays 0, that the handler returns true and that the restore lands on the chosen side. The shrunken canvas should give 495, and a window wider than the canvas should give 0. Last, plain moves in normal size should still produce 5 and 795 horizontally, and 5 and 495 vertically.

@@ -5,6 +5,8 @@
  * Each handler flips its image and text through HandleToggle, then applies the returned index to
  * the shared desktop border or top toolbar and asks AxisDesktop to refit. RestoreScreen lets
  * AxisDesktop return to normal size, and TogglePosition maps keys to the position toggles.
+ * Maximizing remembers the place and size of the border and restoring puts it back there. While
+ * the window is maximized, the position toggles change only that remembered place.
  */
 namespace SOLLALIX.Axis_Core {
     using Axis_Flatland;
@@ -42,6 +44,23 @@
         private RawImage ndDeskWindow { get { return FindElement(c_window); } }
 
         /// <summary>
+        /// Distance between the desktop border and the canvas edge it is moved to.
+        /// </summary>
+        private const double c_edge = 5;
+
+        /// <summary>
+        /// Margins the border returns to on restore; both are 0 until the first maximize.
+        /// </summary>
+        private double normalLeft = 0;
+        private double normalTop = 0;
+
+        /// <summary>
+        /// Last known size of the border in normal state; NaN as long as none is known.
+        /// </summary>
+        private double normalWidth = double.NaN;
+        private double normalHeight = double.NaN;
+
+        /// <summary>
         /// Toggle Image for Show/Hide Toolbar in Desktop.
         /// </summary>
         public bool DeskTogBarTop(DiceCommand parCommand) {
@@ -64,21 +83,26 @@
         /// <summary>
         /// Toggle Image for Left/Right Position Desktop.
         /// </summary>
+        /// <remarks>
+        /// On a maximized desktop it only chooses the side taken after restore.
+        /// </remarks>
         public bool DeskTogHorizontal(DiceCommand parCommand) {
             bool @return = false;
-            // Margin of 5 from the left edge; a nonzero index moves the border to the right side
-            // instead: canvas 1200 and border width 400 give 795.
-            double pos = 5;
             try {
                 string[] images = new string[] { "images/Common/Desktop/TogHorizontal1.png", "images/Common/Desktop/TogHorizontal0.png" };
                 string[] texts = new string[] { "Right", "Left" };
-                if (ndHorizontal.HandleToggle(images, texts) != 0) {
-                    pos = ndScreen.CanvasWidth - ndDesktopBorder.atWidth - pos;
-                }
-                // Only the left margin changes; the top margin is kept.
-                RawMargin margin = ndDesktopBorder.GetMargin();
-                margin.atLeft = pos;
-                @return = ndDesktopBorder.SetMargin(margin);
+                // Index 0 is the left side, any other index the right side.
+                int i = ndHorizontal.HandleToggle(images, texts);
+                if (IsMaximized()) {
+                    // The full-size border does not move; only its remembered place changes.
+                    normalLeft = ChoosePosition(i, ndScreen.CanvasWidth, normalWidth, normalLeft);
+                    @return = true;
+                } else {
+                    // Only the left margin changes; the top margin is kept.
+                    RawMargin margin = ndDesktopBorder.GetMargin();
+                    margin.atLeft = SidePosition(i, ndScreen.CanvasWidth, ndDesktopBorder.atWidth);
+                    @return = ndDesktopBorder.SetMargin(margin);
+                }
             } catch (System.Exception ex) {
                 ShowException(ex, Name, c_horizontal);
             }
@@ -87,20 +111,25 @@
         /// <summary>
         /// Toggle Image for Top/Boottom Position Desktop.
         /// </summary>
+        /// <remarks>
+        /// On a maximized desktop it only chooses the side taken after restore.
+        /// </remarks>
         public bool DeskTogVertical(DiceCommand parCommand) {
             bool @return = false;
-            // Margin of 5 from the top; a nonzero index moves the border to the bottom: canvas 800
-            // and border height 300 give 495.
-            double pos = 5;
             try {
                 string[] images = new string[] { "images/Common/Desktop/TogVertical1.png", "images/Common/Desktop/TogVertical0.png" };
                 string[] texts = new string[] { "Bottom", "Top" };
-                if (ndVertical.HandleToggle(images, texts) != 0) {
-                    pos = ndScreen.CanvasHeight - ndDesktopBorder.atHeight - pos;
-                }
-                RawMargin margin = ndDesktopBorder.GetMargin();
-                margin.atTop = pos;
-                @return = ndDesktopBorder.SetMargin(margin);
+                // Index 0 is the top, any other index the bottom.
+                int i = ndVertical.HandleToggle(images, texts);
+                if (IsMaximized()) {
+                    normalTop = ChoosePosition(i, ndScreen.CanvasHeight, normalHeight, normalTop);
+                    @return = true;
+                } else {
+                    // Only the top margin changes; the left margin is kept.
+                    RawMargin margin = ndDesktopBorder.GetMargin();
+                    margin.atTop = SidePosition(i, ndScreen.CanvasHeight, ndDesktopBorder.atHeight);
+                    @return = ndDesktopBorder.SetMargin(margin);
+                }
             } catch (System.Exception ex) {
                 ShowException(ex, Name, c_vertical);
             }
@@ -116,15 +145,19 @@
                 string[] images = new string[] { "images/Desktop/maximize.png", "images/Desktop/restore.png" };
                 string[] texts = new string[] { "Maximized", "Normal" };
                 int i = ndDeskWindow.HandleToggle(images, texts);
+                // The normal place must be read before the margin is reset.
+                if (i != 0) { RememberPlace(); }
                 // reset margin
                 ndDesktopBorder.SetMargin(0, 0, 0, 0);
                 axDesktop.SetCanvasMax(0, 0);
-                // Index 0 sets the sizes to NaN so the border sizes itself and shows a frame; any
-                // other index fills the maximum height and the screen width with no frame.
+                // Index 0 sets the sizes to NaN so the border sizes itself, shows a frame and goes
+                // back to its remembered place; any other index fills the maximum height and the
+                // screen width with no frame.
                 if(i == 0) {
                     ndDesktopBorder.atHeight = double.NaN;
                     ndDesktopBorder.atWidth = double.NaN;
                     ndDesktopBorder.SetBorderThickness(1, 1, 2, 2);
+                    ReturnToPlace();
                 } else {
                     ndDesktopBorder.atHeight = ndDesktopBorder.atMaxHeight;
                     ndDesktopBorder.atWidth  = ndScreen.atWidth;
@@ -163,8 +196,9 @@
             try {
                 switch (parKey) {
                     // Delete and End both flip the horizontal toggle, Insert and Home the vertical
-                    // one, so either key of a pair moves the window to the other side. Other keys
-                    // are ignored, and the call always returns true.
+                    // one, so either key of a pair moves the window to the other side. A maximized
+                    // window stays put and takes the chosen side on restore. Other keys are
+                    // ignored, and the call always returns true.
                     case sollalix_Key.Delete: DeskTogHorizontal(null); break;
                     case sollalix_Key.End: DeskTogHorizontal(null); break;
                     case sollalix_Key.Insert : DeskTogVertical(null); break;
@@ -176,6 +210,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Margin that puts the border at one side of the canvas.
+        /// </summary>
+        private double SidePosition(int parIndex, double parCanvas, double parSize) {
+            // Index 0 is the near side (left or top). Any other index is the far side:
+            // canvas 1200 and border width 400 give 795.
+            if (parIndex == 0) { return c_edge; }
+            return parCanvas - parSize - c_edge;
+        }
+
+        /// <summary>
+        /// Side position for the remembered place; keeps parCurrent if the size is not known.
+        /// </summary>
+        private double ChoosePosition(int parIndex, double parCanvas, double parSize, double parCurrent) {
+            double pos = SidePosition(parIndex, parCanvas, parSize);
+            return double.IsNaN(pos) ? parCurrent : pos;
+        }
+
+        /// <summary>
+        /// Pulls a position back if the border would run past the far edge of the canvas.
+        /// </summary>
+        private double KeepInside(double parPos, double parCanvas, double parSize) {
+            if (double.IsNaN(parSize) || parPos + parSize <= parCanvas) { return parPos; }
+            // A border larger than the canvas starts at 0.
+            return System.Math.Max(0, SidePosition(1, parCanvas, parSize));
+        }
+
+        /// <summary>
+        /// Records place and size of the border in normal state, before it is maximized.
+        /// </summary>
+        private void RememberPlace() {
+            RawMargin margin = ndDesktopBorder.GetMargin();
+            normalLeft = margin.atLeft;
+            normalTop = margin.atTop;
+            // Restore sets the sizes to NaN; such a value does not replace the last known size.
+            double width = ndDesktopBorder.atWidth;
+            double height = ndDesktopBorder.atHeight;
+            if (!double.IsNaN(width)) { normalWidth = width; }
+            if (!double.IsNaN(height)) { normalHeight = height; }
+        }
+
+        /// <summary>
+        /// Moves the border to its remembered place; the canvas may have shrunk since then.
+        /// </summary>
+        private void ReturnToPlace() {
+            RawMargin margin = ndDesktopBorder.GetMargin();
+            margin.atLeft = KeepInside(normalLeft, ndScreen.CanvasWidth, normalWidth);
+            margin.atTop = KeepInside(normalTop, ndScreen.CanvasHeight, normalHeight);
+            ndDesktopBorder.SetMargin(margin);
+        }
+
+        /// <summary>
+        /// Return to normal size and to the place held before maximizing.
+        /// </summary>
         internal bool RestoreScreen() {
             return SetDesktopState(0);
         }
